In the multiplayer lobby, the server removes a player with a single press of the button on that player's entry. A disconnect quits the application, so one stray press costs someone their session and cannot be taken back.

Please add an optional confirmation, off by default. When it is on, the first press should only mark the player, show on the entry that another press is needed, and show how many seconds remain. A second press in that time disconnects; otherwise the entry goes back to normal. Players joining or leaving meanwhile must not lose or misdirect the request. Wait and wording should be adjustable in the inspector.

Today the listener on a player's button calls SendDisconnectMessage with that entry's key as soon as the button is pressed. Nothing stands between the press and the message. The class comment says a disconnect quits the application, and OnDisconnected is indeed just Application.Quit, so a stray press probably closes the program on the other player's machine.

The entries make a slip fairly easy. They are built in a loop over ConnectedPlayers, one per player, so on the server there is a column of similar buttons. When someone joins or leaves, the entries are rebuilt, and a button can end up under the pointer that belonged to somebody else a moment earlier. A confirmation is useful here because the action cannot be reversed from this panel.

I make it a public bool beside ShowSelectionIfOwned, which is already how this panel exposes a display option. It defaults to false, so an existing lobby keeps the one-press behaviour. The client code also builds this component by setting private fields by name, among them _connectedHostPlayerUI and _connectedPlayerUi, so I leave every existing field name alone and give the new fields working defaults.

The obvious alternative is a modal dialog with yes and no buttons. That needs a new prefab and new references, and every scene or code path that builds the lobby would have to supply them. A second press on the same button needs nothing beyond what an entry already has. I also consider changing the label on the button itself, but nothing here guarantees that the button has a text; it may be only an icon. The entry's nickname text is certain to exist, because the loop already assigns to it, so the prompt goes there.

The pending request is identified by client id, not by the button or the entry object. That is the important choice. An entry lives only until the next redraw, while the id stays with the player. If the list shifts between two presses and the second one lands on another player's button, the ids differ, so that press merely marks the other player. Nobody is disconnected by a press that was aimed at someone else.

A redraw therefore has to hand the request over to the new entry. Before the loop I forget the old text reference, and inside the loop the entry whose key matches the pending id takes it over and shows the prompt again with the seconds still left. If no entry claims it after the loop, the player is gone and the request is cancelled. When nothing was pending, that same cancel changes nothing visible.

Cancelling a pending request on every redraw would be shorter, but in a busy lobby an unrelated join would silently swallow the first press. The host would press again, expecting a disconnect, and get only a fresh prompt. Carrying the request over costs a few lines and follows what the person at the server expects.

The wait is a coroutine that counts whole seconds and rewrites the prompt each time. I use WaitForSecondsRealtime so that a changed time scale does not stretch the window. The count starts at the configured number but never below one: with zero the loop body would never run, the mark would be dropped immediately, and no second press could ever count as a confirmation.

Take a player with id 2 and nickname Anna. Under the present lines, one press sends the disconnect message for 2 at once. With the option on and the default of three seconds, the first press sends nothing and the entry reads "Anna - press again to disconnect (3)". A second later it ends in (2), then (1), and then the entry reads Anna again. A second press before that sends the message for 2 exactly once, and the entry goes back to Anna while the message takes effect.

Now say Anna is marked and the server presses the button of a player with id 3, nickname Ben. The pending id is 2, which is not 3, so Anna's entry gets its nickname back, her countdown stops, and Ben's entry shows the prompt with a full three seconds. Only one player is ever marked. If a new player joins while Ben is marked with two seconds left, the rebuilt Ben entry shows (2), not (3), because a redraw does not restart the count.

Disabling the panel needs care. A coroutine stops when its game object is deactivated, so without further action a mark could outlive its countdown and turn the next press, much later, into a confirmation. OnDisable therefore cancels the request, and it does so before it touches the network manager, so the cleanup does not depend on that object. During teardown the entry's text may already be destroyed, which is why the cancel checks it before restoring the nickname.

If the option is switched off while a player is marked, the next press goes straight to the disconnect path, clears the mark and sends the message, which matches what the option being off means. A fast double click does count as two presses and so confirms. I accept that: the guard is meant for a single stray press, and a minimum delay between presses would make the button feel unresponsive to someone who means it.

The condition on who gets a working button stays as it is: only the server, never the host's own entry, and every other button is hidden. The nickname remembered for restoring is read from the entry's text at a moment when that text holds the plain nickname, either before the first mark or right after a redraw assigns it. The prompt can therefore never be stored as part of a name, and a nickname that changes between redraws is picked up.

Tests should pin down that with the option off one press sends one message, and with it on the first press sends none and the second sends one. They should also check that letting the time run out restores the nickname and makes the next press a first press again, that pressing another entry moves the mark, that a redraw keeps both the mark and the remaining seconds, and that a marked player who leaves, or a panel that is disabled, leaves nothing pending. These need play mode, since the countdown relies on coroutines.

@@ -4,6 +4,8 @@
  * Each change to the player list tears down and rebuilds the entries, placing a selection frame on
  * the local player's entry when ShowSelectionIfOwned is set. The server can start the project and
  * disconnect other players through per-entry buttons, and a disconnect quits the application.
+ * When ConfirmDisconnect is set, the first press only marks the player and shows a countdown on the
+ * entry; a second press before the countdown ends disconnects that player.
  * Enabling also sets desktop single-project modes and waits for the input adapter before creating
  * an anchor manager.
  */
@@ -44,6 +46,16 @@
         [SerializeField] private TextMeshProUGUI _ip;
         [SerializeField] private TextMeshProUGUI _playersCounter;
         public bool ShowSelectionIfOwned;
+
+        // When set, disconnecting a player takes two presses of the same player's button.
+        public bool ConfirmDisconnect;
+
+        // How long the second press is waited for; values below one count as one second.
+        [SerializeField] private int _confirmDisconnectSeconds = 3;
+
+        // Shown after the nickname while the second press is awaited, followed by the seconds left.
+        [SerializeField] private string _confirmDisconnectSuffix = " - press again to disconnect";
+
         public RectTransform Selection;
         public GameObject ServerBlock;
 
@@ -87,6 +99,70 @@
             ((EvvavoNetworkManager) NetworkManager.Singleton).StartProject();
         }
 
+        private void PressDisconnect(ulong clientId, TMP_Text nicknameText)
+        {
+            // Requests are compared by client id, so a second press that lands on another player's
+            // entry marks that player instead of disconnecting anyone.
+            if (ConfirmDisconnect && _pendingDisconnectId != clientId)
+            {
+                CancelPendingDisconnect();
+                _pendingDisconnectId = clientId;
+                HoldPendingDisconnect(nicknameText);
+                _pendingDisconnectCountdown = StartCoroutine(CountDownPendingDisconnect());
+                return;
+            }
+
+            CancelPendingDisconnect();
+            ((EvvavoNetworkManager) NetworkManager.Singleton).SendDisconnectMessage(clientId);
+        }
+
+        private void HoldPendingDisconnect(TMP_Text nicknameText)
+        {
+            // Must be called while the text still holds the plain nickname, which is restored from
+            // here when the request ends.
+            _pendingDisconnectText = nicknameText;
+            _pendingDisconnectNickname = nicknameText.text;
+        }
+
+        private void DrawPendingDisconnect()
+        {
+            _pendingDisconnectText.text =
+                $"{_pendingDisconnectNickname}{_confirmDisconnectSuffix} ({_pendingDisconnectSecondsLeft})";
+        }
+
+        private IEnumerator CountDownPendingDisconnect()
+        {
+            // Waits in real time, so a changed time scale does not stretch the countdown.
+            for (_pendingDisconnectSecondsLeft = Mathf.Max(1, _confirmDisconnectSeconds);
+                _pendingDisconnectSecondsLeft > 0;
+                _pendingDisconnectSecondsLeft--)
+            {
+                DrawPendingDisconnect();
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            // The countdown is ending by itself, so there is no coroutine left to stop.
+            _pendingDisconnectCountdown = null;
+            CancelPendingDisconnect();
+        }
+
+        private void CancelPendingDisconnect()
+        {
+            if (_pendingDisconnectCountdown != null)
+            {
+                StopCoroutine(_pendingDisconnectCountdown);
+                _pendingDisconnectCountdown = null;
+            }
+
+            // The entry may be gone already, after a redraw or while the scene is torn down.
+            if (_pendingDisconnectText)
+                _pendingDisconnectText.text = _pendingDisconnectNickname;
+
+            _pendingDisconnectId = null;
+            _pendingDisconnectText = null;
+            _pendingDisconnectNickname = null;
+        }
+
         private void OnDisconnected() => Application.Quit();
 
         private void OnEnable()
@@ -111,6 +187,9 @@
 
         private void OnDisable()
         {
+            // The countdown may stop with the panel, so a marked player must not stay marked.
+            CancelPendingDisconnect();
+
             ((EvvavoNetworkManager) NetworkManager.Singleton).ConnectedPlayersChanged -= RedrawUI;
             ((EvvavoNetworkManager) NetworkManager.Singleton).Disconnected -= OnDisconnected;
             _startSessionButton.onClick.RemoveListener(StartSession);
@@ -122,6 +201,14 @@
         }
 
         private List<GameObject> _playersUiObjects = new List<GameObject>();
+
+        // The player marked by a first press, or null when no confirmation is awaited. The text
+        // belongs to that player's current entry and changes with every redraw.
+        private ulong? _pendingDisconnectId;
+        private TMP_Text _pendingDisconnectText;
+        private string _pendingDisconnectNickname;
+        private int _pendingDisconnectSecondsLeft;
+        private Coroutine _pendingDisconnectCountdown;
 
         private void RedrawUI()
         {
@@ -137,6 +224,9 @@
 
             // Shows the count against a fixed eight, for example 3/8 with three players connected.
             _playersCounter.SetText($"{evvavoNetworkManager.ConnectedPlayers.Count}/{8}");
+
+            // The old entry is going away; the marked player's new entry takes over in the loop.
+            _pendingDisconnectText = null;
             
             foreach (var networkPlayerData in evvavoNetworkManager.ConnectedPlayers)
             {
@@ -153,14 +243,23 @@
                 // Disconnect buttons are wired only on the server and never for the host's own
                 // entry; every other button is hidden.
                 if (button && NetworkManager.Singleton.IsServer && !isHost)
-                    button.onClick.AddListener(() =>
-                        ((EvvavoNetworkManager) NetworkManager.Singleton).SendDisconnectMessage(
-                            networkPlayerData.Key));
+                    button.onClick.AddListener(() => PressDisconnect(networkPlayerData.Key, tmpText));
                 else if (button)
                     button.gameObject.SetActive(false);
                 
                 tmpText.text = networkPlayerData.Value.Nickname;
-            }
+
+                // Keeps a marked player marked, with the seconds that were left before the redraw.
+                if (_pendingDisconnectId == networkPlayerData.Key)
+                {
+                    HoldPendingDisconnect(tmpText);
+                    DrawPendingDisconnect();
+                }
+            }
+
+            // No entry took the request over: the marked player has left, or nobody was marked.
+            if (!_pendingDisconnectText)
+                CancelPendingDisconnect();
         }
 
         private void SelectRectTransform(RectTransform rectTransform)
